In TCP mode the register link keeps using a connection that no longer serves. If the register's service closes its end, OpenPort still accepts the old client and every later command fails until someone calls ClosePort. A changed IpAddress or TcpPort is ignored for the same reason, and switching to serial leaves the socket open. OpenPort and SendPacket should always end up on a live connection to the currently configured address, and IsOpen should report exactly that. ClosePort should release the socket in either mode. A command must never be sent twice automatically. Serial behaviour, timeouts and messages stay as they are.

The question OpenPort asks in TCP mode is whether tcpClient?.Connected is true, and if so it returns at once. That property only records how the last socket operation went. It does not notice that the other side has hung up, and it knows nothing about which address the client was connected to. Both gaps let a useless connection pass as a good one.

The worst case is a service that closes its end. ReadByte gets -1 from stream.ReadByte() and throws an IOException saying the connection was ended, which is right for that exchange. Nothing is remembered, though: tcpClient and stream stay set. A read that returns end of stream is not a socket error, so Connected remains true, and the next OpenPort hands back the same dead client. The only way out is an explicit ClosePort, which clears both fields.

Take a concrete sequence. The connection is up, the service closes it while idle, and a caller runs OpenPort and SendPacket. Under the present lines Connected is true, no new connection is made, BytesToRead is 0, so the drain does nothing, and the packet is written to a peer that is gone. Either the write fails or the following ReadByte sees -1. With the new check the socket is readable with 0 bytes available, the link counts as dead, and OpenPort connects afresh before the packet is written.

The second case is configuration. Suppose the client was opened while Config.TcpPort was 9100 and it is then set to 9101 on the same host. Today OpenPort sees Connected as true and returns, so commands keep going to 9100. I want the connection to remember the endpoint it was opened for, so that the text ending in :9100 differs from the one ending in :9101 and the old connection is closed and replaced.

The third case is a change of transport. ClosePort looks at IsTcp, which follows Config at each call, so once the communication type becomes serial it goes straight to the serial port and never reaches the socket. The socket then stays open on a service that may accept only a few clients. Closing any leftover TCP connection in ClosePort, in ClosePort(bool) and before the serial OpenPort covers that. When there is no such connection, the extra call does nothing.

All three come from the state being two loose fields with no memory, so I prefer to put the client, its stream, its endpoint and a broken mark into one small private class, TcpLink. Adding a flag and an address string next to the existing fields would also work, but every read, write and close would then have to keep four fields in step. With one object, having a connection means holding a reference, and closing it means dropping that reference.

For liveness I use the socket itself: Poll with zero wait for SelectRead, combined with Available being 0. Readable with nothing to read is how a closed peer shows up, and the check does not block or consume anything. A probe command to the register would be the alternative, but that would put extra traffic into the device protocol just to test a cable. A SocketException from the check also counts as dead.

The check has one blind spot. If the service sends some late bytes and then closes, Available is above 0 and the link still looks alive. That is the right answer while a reply may still be waiting to be read, so IsAlive should not change there. In SendPacket, however, those bytes are stale and DiscardInBuffer removes them, after which the closed end becomes visible. So I check once more after the drain and reconnect if needed, just before writing.

I considered resending when the write or the first read fails, and I reject it. At that moment nobody knows whether the register has already carried out the command, and repeating a command on a register could register something twice. So the failure still goes to the caller as an IOException, only now the link is marked broken and the next OpenPort starts clean. Reconnecting happens only before any byte of the packet has left.

Timeouts must stay separate from failures. A read that times out still becomes a TimeoutException, with the same two socket error codes, and does not mark the link broken, because the register may simply be slow and a retry needs the same connection. Every other IOException on read or write marks it. The end-of-stream text is unchanged.

OpenPort itself gets a little tidier. The new client is a local variable until it has connected, and a failed attempt closes it instead of only dropping the reference. The MessageException carries the same text, built from the same address and port. The old connection is closed before the new attempt, so after a failure there is none at all and IsOpen is false. The stored readTimeout is applied to each new connection, as now.

The ReadTimeout setter needs some care because the caller assigns it from Config and also calls OpenPort, and the assignment may come while a dead connection is still held. Setting a socket option on a broken socket could throw before OpenPort gets its chance to replace it. Applying the value only to a live link avoids that, and the stored value reaches the replacement anyway.

A visible difference for callers is IsOpen. In TCP mode it becomes false once the service has closed and nothing is left to read, and also when the configured endpoint has changed. That matches what OpenPort would decide, so a caller that opens only when IsOpen is false does the right thing. PegasEKasa uses OpenPort, SendPacket, the read methods, ClosePort and ReadTimeout, and all of them keep their signatures. The serial branch keeps its field check, so asking still does not build a port.

Tests can use a local listener. They should pin that after the listener closes an idle connection IsOpen is false and SendPacket arrives on a second accepted connection; that SendPacket also arrives on a second one when a few stray bytes precede the close; that changing TcpPort moves the next command to the new listener; that a connection dropped after the command leads to an exception and exactly one copy of the packet; and that a plain timeout leaves the same connection in use. Closing after a switch to serial should end the socket as well.

@@ -38,11 +38,10 @@
         private int? serialPortNumber;
         private ConfigPegasEKasa config;
         /// <summary>
-        /// Set by OpenPort in TCP mode and cleared by ClosePort; stream is the connected client's
-        /// NetworkStream and is null while no connection exists.
-        /// </summary>
-        private TcpClient tcpClient;
-        private NetworkStream stream;
+        /// Set by OpenPort in TCP mode and cleared by ClosePort; null while no connection exists.
+        /// A link that has failed stays here until OpenPort replaces it or ClosePort drops it.
+        /// </summary>
+        private TcpLink tcpLink;
         /// <summary>
         /// Kept apart from any stream so that a stream opened later by OpenPort gets a timeout set
         /// before the connection existed.
@@ -124,6 +123,26 @@
         private bool IsTcp => Config.CommunicationType == CommunicationType.TCPIP;
 
         /// <summary>
+        /// The configured address and port as text, compared with the one a link was opened for.
+        /// </summary>
+        private string TcpEndpoint => $"{Config.IpAddress}:{Config.TcpPort}";
+
+        /// <summary>
+        /// True only for a live connection to the endpoint that Config names now.
+        /// </summary>
+        private bool IsTcpReady => tcpLink != null && tcpLink.Endpoint == TcpEndpoint && tcpLink.IsAlive;
+
+        /// <summary>
+        /// Does not look at IsTcp, so a connection left over from before a change of
+        /// CommunicationType is released too.
+        /// </summary>
+        private void CloseTcpLink()
+        {
+            tcpLink?.Close();
+            tcpLink = null;
+        }
+
+        /// <summary>
         /// Code page 852 encodes outgoing text in SendPacket and decodes reply text in
         /// ReceiveDATAGET.
         /// </summary>
@@ -132,27 +151,12 @@
         /// <summary>
         /// Counts only bytes already received, so a drain that uses it never waits for more.
         /// </summary>
-        private int BytesToRead => IsTcp ? tcpClient.Available : SerialPort.BytesToRead;
+        private int BytesToRead => IsTcp ? tcpLink.BytesToRead : SerialPort.BytesToRead;
 
         /// <summary>
         /// A socket read that times out is a <see cref="TimeoutException"/> as on the serial port; a closed link is an IOException.
         /// </summary>
-        private int ReadByte()
-        {
-            if (!IsTcp)
-                return SerialPort.ReadByte();
-            try
-            {
-                // A value of -1 means the peer closed the stream; turning it into an exception
-                // keeps it out of the frame data.
-                int b = stream.ReadByte();
-                return b >= 0 ? b : throw new IOException("Spojenie so zariadením bolo ukončené.");
-            }
-            catch (IOException ex) when (ex.InnerException is SocketException se && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))
-            {
-                throw new TimeoutException(ex.Message, ex);
-            }
-        }
+        private int ReadByte() => IsTcp ? tcpLink.ReadByte() : SerialPort.ReadByte();
 
         /// <summary>
         /// In TCP mode each byte is a separate ReadByte, so every one of them may wait up to the
@@ -452,6 +456,10 @@
             OpenPort();
 
             DiscardInBuffer();
+            // Stale bytes can hide that the service has closed the connection; with them gone it
+            // shows, and nothing of this command has been sent yet.
+            if (IsTcp && !IsTcpReady) OpenPort();
+
             WriteBytes(finalPacket.ToArray(), 0, finalPacket.Count);
         }
 
@@ -460,7 +468,7 @@
             // TCP writes go straight to the stream with no line check.
             if (IsTcp)
             {
-                stream.Write(data, offset, count);
+                tcpLink.Write(data, offset, count);
                 return;
             }
             // In serial mode nothing is written unless the device holds DSR; otherwise a
@@ -492,7 +500,7 @@
             if (IsTcp)
             {
                 // Drains by reading every byte the socket reports as available.
-                if (stream != null) ReadBytes(BytesToRead);
+                if (tcpLink != null) ReadBytes(BytesToRead);
                 return;
             }
             // Reads the field so that a port that was never built isn't created just to be
@@ -505,52 +513,44 @@
         {
             if (IsTcp)
             {
-                // An already connected client is reused; otherwise a new one replaces it.
-                if (tcpClient?.Connected == true) return;
-                tcpClient = new TcpClient();
+                // A live link to the configured endpoint is reused; any other is closed first, so
+                // a failed attempt leaves no link and the next OpenPort connects again.
+                if (IsTcpReady) return;
+                CloseTcpLink();
+
+                string endpoint = TcpEndpoint;
+                TcpClient client = new TcpClient();
                 try
                 {
-                    tcpClient.Connect(Config.IpAddress, Config.TcpPort);
+                    client.Connect(Config.IpAddress, Config.TcpPort);
                 }
                 catch (SocketException ex)
                 {
-                    // Set to null so that IsOpen reports closed and the next OpenPort connects
-                    // again.
-                    tcpClient = null;
-                    throw new MessageException($"Nepodarilo sa pripojiť k službe zariadenia {Config.IpAddress}:{Config.TcpPort}.", TraceEventType.Error, ex);
-                }
-                stream = tcpClient.GetStream();
-                // Applies the stored timeout, which ReadTimeout may have changed while no stream
+                    client.Close();
+                    throw new MessageException($"Nepodarilo sa pripojiť k službe zariadenia {endpoint}.", TraceEventType.Error, ex);
+                }
+                tcpLink = new TcpLink(client, endpoint);
+                // Applies the stored timeout, which ReadTimeout may have changed while no link
                 // existed.
-                stream.ReadTimeout = readTimeout;
+                tcpLink.ReadTimeout = readTimeout;
                 return;
             }
+            CloseTcpLink();
             SerialPort.OpenPort();
         }
 
         public void ClosePort()
         {
-            if (IsTcp)
-            {
-                // Both fields are cleared so that the next OpenPort makes a fresh connection.
-                tcpClient?.Close();
-                tcpClient = null;
-                stream = null;
-                return;
-            }
-            if (serialPort == null) return;
+            CloseTcpLink();
+            if (IsTcp || serialPort == null) return;
             SerialPort.ClosePort();
         }
 
         public void ClosePort(bool controlKeepOpenSettings)
         {
-            if (IsTcp)
-            {
-                // TCP has no keep-open setting, so this falls back to a full close.
-                ClosePort();
-                return;
-            }
-            if (serialPort == null) return;
+            // TCP has no keep-open setting, so its link is always closed in full.
+            CloseTcpLink();
+            if (IsTcp || serialPort == null) return;
             SerialPort.ClosePort(controlKeepOpenSettings);
         }
 
@@ -559,7 +559,7 @@
             get
             {
                 // Serial mode reads the field first, so checking never creates a port.
-                return IsTcp ? tcpClient?.Connected == true : serialPort == null ? false : SerialPort.IsOpen;
+                return IsTcp ? IsTcpReady : serialPort == null ? false : SerialPort.IsOpen;
             }
         }
         /// <summary>
@@ -573,7 +573,8 @@
                 readTimeout = value;
                 if (IsTcp)
                 {
-                    if (stream != null) stream.ReadTimeout = value;
+                    // A dead link is skipped; its replacement gets the stored value in OpenPort.
+                    if (tcpLink?.IsAlive == true) tcpLink.ReadTimeout = value;
                 }
                 else
                     SerialPort.ReadTimeout = value;
@@ -660,5 +661,88 @@
 
             throw new CommunicationException(message) { ErrorCode = code };
         }
+
+        /// <summary>
+        /// One connection to the register's service, with the endpoint it was opened for. Once
+        /// broken it stays broken; OpenPort replaces it with a new one.
+        /// </summary>
+        private sealed class TcpLink
+        {
+            private readonly TcpClient client;
+            private readonly NetworkStream stream;
+            private bool broken;
+
+            public TcpLink(TcpClient client, string endpoint)
+            {
+                this.client = client;
+                stream = client.GetStream();
+                Endpoint = endpoint;
+            }
+
+            public string Endpoint { get; }
+
+            public int BytesToRead => client.Available;
+
+            public int ReadTimeout { set { stream.ReadTimeout = value; } }
+
+            /// <summary>
+            /// Asks the socket without waiting or consuming input. A link closed by the service
+            /// still counts as alive while received bytes wait to be read.
+            /// </summary>
+            public bool IsAlive
+            {
+                get
+                {
+                    if (broken || !client.Connected) return false;
+                    try
+                    {
+                        // Readable with nothing to read means that the peer has closed.
+                        broken = client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+                    }
+                    catch (SocketException)
+                    {
+                        broken = true;
+                    }
+                    return !broken;
+                }
+            }
+
+            public int ReadByte()
+            {
+                try
+                {
+                    // A value of -1 means the peer closed the stream; turning it into an exception
+                    // keeps it out of the frame data.
+                    int b = stream.ReadByte();
+                    return b >= 0 ? b : throw new IOException("Spojenie so zariadením bolo ukončené.");
+                }
+                catch (IOException ex) when (ex.InnerException is SocketException se && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))
+                {
+                    // The device is only slow; the link stays usable for a retry.
+                    throw new TimeoutException(ex.Message, ex);
+                }
+                catch (IOException)
+                {
+                    broken = true;
+                    throw;
+                }
+            }
+
+            public void Write(byte[] data, int offset, int count)
+            {
+                try
+                {
+                    stream.Write(data, offset, count);
+                }
+                catch (IOException)
+                {
+                    // Not sent again here: the device may already have taken the command.
+                    broken = true;
+                    throw;
+                }
+            }
+
+            public void Close() => client.Close();
+        }
     }
 }
